Guest profiles and ranking rows can show negative statistics. The guest level is already kept at least 1, but the stored experience, kills, deaths and games counters are copied as they are. Ranking records are also taken at face value. A faulty save or a bad backend row therefore shows up as negative kills or a negative experience bar. Counters and experience should never go below zero.

The guest profile and ranking rows are both filled straight from raw numbers. In GenerateGuest, only the level is guarded with Mathf.Max(1, ...). Experience, Kills, Deaths, OldGamesPlayed and OldGamesWon come from PlayerPrefs.GetInt unchecked. In ParseRankingData, the position, kills, deaths, games played and games won are whatever ReadInt returns, and ReadInt accepts a leading minus sign. The total experience goes into the level loop as read. With a negative total the loop condition baseExp * level <= exp is false at once. That leaves level at 1, so account.level becomes 0 and account.experience stays negative. The row then shows level 1 with a negative progress value.

Take the record "3;bob@x;-50;4;-2;10;5". Today it gives position 3, kills 4, deaths -2, gamesPlayed 10, gamesWon 5, level 0 and experience -50. After the change it gives deaths 0 and experience 0. The level stays 0, as the loop still does not run, and everything else is unchanged. For a guest whose saved Kills is -3, the profile shows -3 today and 0 afterwards. A record with ordinary non-negative values comes out exactly as before.

I don't want to change ReadInt itself. It is public, and Authentication relies on it for more than counters. It computes differences such as ReadInt(data, 6) - MyAccount.deaths and reads the server experience and single-player stats with it. Clamping inside ReadInt would quietly change those results. Instead I add two small private helpers next to GenerateGuest. One reads a stored guest counter from PlayerPrefs and floors it at zero. The other wraps ReadInt for reply fields and floors the result at zero. Both are private, so no caller sees new names. The experience total in ParseRankingData is clamped the same way before the level loop. That way the loop and the "kept one lower" adjustment behave as they do for a brand-new player.

I leave ParseAccountData alone. It already keeps the larger of the local and the server value with Mathf.Max. A negative server field loses to a non-negative local one, and with the guest counters now floored the local side starts non-negative. The guest level guard stays as it is. The ranking position is floored too, since a negative place in the list has no meaning, and 0 is already what a guest gets. The username handling and the early return for an empty record stay untouched.

Tests should pin down a few cases. A ranking record with negative deaths and negative experience should come out as 0 deaths, 0 experience and level 0. A fully positive record should parse exactly as before. A guest generated with negative PlayerPrefs counters should get zeros, while the level still comes out as at least 1. The existing ParseAccountData tests should pass unchanged.

@@ -28,12 +28,24 @@
 		account.IsGuest = true;
 		account.username = guestName;
 		account.level = Mathf.Max(1, PlayerPrefs.GetInt("Level"));
-		account.experience = PlayerPrefs.GetInt("Experience");
-		account.kills = PlayerPrefs.GetInt("Kills");
-		account.deaths = PlayerPrefs.GetInt("Deaths");
-		account.gamesPlayed = PlayerPrefs.GetInt("OldGamesPlayed");
-		account.gamesWon = PlayerPrefs.GetInt("OldGamesWon");
+		account.experience = ReadStoredCount("Experience");
+		account.kills = ReadStoredCount("Kills");
+		account.deaths = ReadStoredCount("Deaths");
+		account.gamesPlayed = ReadStoredCount("OldGamesPlayed");
+		account.gamesWon = ReadStoredCount("OldGamesWon");
 		account.PositionInRanking = 0;
+	}
+
+	// A stored guest counter, 0 when the saved value is negative (a faulty or interrupted save).
+	private static int ReadStoredCount(string key)
+	{
+		return Mathf.Max(0, PlayerPrefs.GetInt(key));
+	}
+
+	// A counter from a backend reply: the integer at index, 0 when it is missing, unreadable or negative.
+	private static int ReadCount(string[] values, int index)
+	{
+		return Mathf.Max(0, ReadInt(values, index));
 	}
 
 	// Reads the PostStatistics.php reply: [1] gamesPlayed, [2] kills, [3] gamesWon, [6] deaths.
@@ -68,16 +80,17 @@
 
 		string[] values = record.Trim().Split(';');
 
-		account.PositionInRanking = ReadInt(values, 0);
+		account.PositionInRanking = ReadCount(values, 0);
 		account.username = values.Length > 1 ? values[1].Split('@')[0] : string.Empty;
-		account.kills = ReadInt(values, 3);
-		account.deaths = ReadInt(values, 4);
-		account.gamesPlayed = ReadInt(values, 5);
-		account.gamesWon = ReadInt(values, 6);
+		account.kills = ReadCount(values, 3);
+		account.deaths = ReadCount(values, 4);
+		account.gamesPlayed = ReadCount(values, 5);
+		account.gamesWon = ReadCount(values, 6);
 
 		// Total experience into level and the experience within that level, as Login does. The row
 		// (RankingPlayerSpot.Feed) adds one to the level, so it is kept one lower, as the KDR parsing does.
-		float exp = ReadInt(values, 2);
+		// A negative total counts as none, so the row never shows negative progress.
+		float exp = ReadCount(values, 2);
 		int level = 1;
 		float baseExp = GameResources.instance != null ? GameResources.instance.baseExp : 0;
 
